The chart always sweeps across exactly five seconds. The width is fixed in two places: the X axis maximum and the arithmetic that folds incoming time into a sweep position. A slow PPG signal or a longer overview cannot be shown without changing the code.

Callers should be able to choose the sweep length in whole seconds. The axis and the wrap point must stay in step. Changing the length should start a clean trace. Values below one second should be refused. Graphs that never set the length must behave exactly as they do today.

Today the constructor sets the X axis maximum to 5.0. `TimeAmplitudeCB` separately computes the sweep position as `time - (int)time / 5 * 5`. Both numbers describe the same sweep, but nothing ties them together. Changing one without the other would either plot points past the right edge or leave an empty band on the right. The header comment also calls the sweep a fixed five seconds. The wanted outcome is a single setting that drives both, with five as the default.

I keep the sweep length as an integer number of seconds. The position calculation relies on `(int)time` and integer division to find the start of the current sweep. With a whole-second width I can keep that exact shape and just replace the literal 5 with the stored value. A fractional width would need `Math.Floor` on a double division and would change the rounding behaviour for existing inputs. That is more risk than the feature needs. An `int` field `sweepSeconds` initialised to 5 keeps every current caller on identical behaviour, since the constructor reads the same value it reads today.

The public `SweepSeconds` property is the only new name a caller uses. Its setter rejects values below one with an `ArgumentOutOfRangeException`. A zero width would make the integer division in the callback throw on the native callback thread, and a negative one is meaningless. Setting the current value again returns early, so assigning the default does not wipe a live trace.

When the width really changes, the setter updates `GraphPane.XAxis.Scale.Max`. Then it discards whatever belongs to the old sweep. The curves are cleared through `ResetGraph`, just as `UpdateScale` clears them when the vertical offset changes. The buffered samples in `ZtgBuf` and `ZampBuf` are dropped by setting `ZBufIdx` to 0. Their positions were folded with the old width, and flushing them would scatter stale points. `lastTg` is set to 0.0. Any valid new position is then at least zero, so the first callback after the change is not taken for a wrap. Any pending `ZResetCountdown` is cancelled because the trace has just been cleared anyway. Finally `Invalidate` is called, matching the other paths that alter what is drawn.

I considered reusing `UpdateScale` for this, since it already clears and invalidates. But its argument is the vertical centre. Overloading it with a horizontal concern would muddle a method callers already use with a value like 500. A separate property keeps both settings independent.

Two worked examples. With the default of 5, a callback at time 12.3 gives 12.3 - 10 = 2.3 now and after the change, because `(int)12.3 / 5 * 5` is 10 either way. After `SweepSeconds = 2`, the same time gives `(int)12.3 / 2 * 2` = 12, so the position is 0.3 instead of 2.3. With a two-second sweep, a callback at 1.9 followed by one at 2.1 yields positions 1.9 and 0.1. The drop is detected as a wrap: the buffered samples are flushed and the countdown of 32 starts, just as the five-second sweep does at 4.9 then 5.1.

The major step stays at one second and the minor step at 0.2. Those still read sensibly for short and moderately long sweeps, and making them adaptive would be a separate change. The setter touches the same fields as the callback without locking. That matches how `UpdateScale` and `ResetGraph` already run against the callback today, so I add no new synchronisation. The explanatory comment in the callback and the class header comment both mention a fixed five-second sweep, so I reword them to refer to the configurable length.

A test should pin down four things. First, a fresh graph still folds 12.3 to 2.3. Second, after `SweepSeconds = 2`, the axis maximum reads 2 and 12.3 folds to 0.3. Third, assigning 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, a change mid-stream does not flush the previously buffered samples into the first curve on the next callback.

@@ -1,6 +1,6 @@
 /*
  * A ZedGraph chart that plots an amplitude stream delivered through a native SDK callback,
- * wrapping the time axis into a repeating 5-second sweep. The callback batches samples in two
+ * wrapping the time axis into a repeating sweep of SweepSeconds (5 by default). The callback batches samples in two
  * parallel 64-entry buffers and appends them to the first curve when the buffer fills or the sweep
  * wraps. A countdown started on each wrap clears the old trace a while later, and a 100 ms timer
  * repaints the control. RegisterSDK must run after construction, because the constructor creates
@@ -35,6 +35,10 @@
         /// </summary>
         private int ZResetCountdown;
         private double lastTg;
+        /// <summary>
+        /// Width of one sweep across the X axis, in whole seconds.
+        /// </summary>
+        private int sweepSeconds = 5;
 
         public delegate void TimeAmplitudeCBDelegate(double time, double amp);
 
@@ -54,7 +58,7 @@
             graphPane.YAxis.Title.Text = "mV";
             graphPane.XAxis.Title.Text = "Time (s)";
             Axis xaxis = graphPane.XAxis;
-            xaxis.Scale.Max = 5.0;
+            xaxis.Scale.Max = this.sweepSeconds;
             xaxis.Scale.MajorStep = 1.0;
             xaxis.Scale.MinorStep = 0.2;
             xaxis.MinorGrid.IsVisible = true;
@@ -100,6 +104,31 @@
             GraphPane.CurveList[1].Clear();
         }
 
+        /// <summary>
+        /// Length in whole seconds of one sweep across the X axis. Changing it clears the trace,
+        /// because points plotted against the old sweep would land in the wrong place.
+        /// </summary>
+        public int SweepSeconds
+        {
+            get { return this.sweepSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The sweep must last at least one second.");
+                if (value == this.sweepSeconds)
+                    return;
+                this.sweepSeconds = value;
+                GraphPane.XAxis.Scale.Max = value;
+                // Buffered samples and the last position belong to the old sweep; drop them so the
+                // next callback neither plots them nor mistakes the change for a wrap.
+                this.ZBufIdx = 0;
+                this.lastTg = 0.0;
+                this.ZResetCountdown = 0;
+                this.ResetGraph();
+                Invalidate();
+            }
+        }
+
         public void RegisterSDK()
         {
             MelviRia.PPG_SDK.RegisterTimeAmpCB(Marshal.GetFunctionPointerForDelegate(Graph.fpTimeAmp));
@@ -111,8 +140,9 @@
 
         private void TimeAmplitudeCB(double time, double amp)
         {
-            // Position within the current 5-second sweep, e.g. time 12.3 gives 12.3 - 10 = 2.3.
-            double tg = time - (int)time / 5 * 5;
+            // Position within the current sweep, e.g. time 12.3 with a 5-second sweep gives
+            // 12.3 - 10 = 2.3.
+            double tg = time - (int)time / this.sweepSeconds * this.sweepSeconds;
             // The 32nd callback after a wrap clears the old trace; samples since the wrap are
             // still buffered (32 < 64), so they survive.
             if (this.ZResetCountdown != 0 && --this.ZResetCountdown == 0)
